The replication summary puts at most 50 rows on a page and always hides the page footer, so any row past the fiftieth is lost to the reader, with nothing to say it exists. Make every row of a longer summary reachable: the footer should appear whenever the rows being shown exceed one page. A longer summary should also let the reader narrow the grid to a single status, or go back to all of them, since finding one status across several pages is tedious. Summaries of 50 rows or fewer must look as they do now.

The grid receives the whole of ItemSummary, a RowsPerPage of 50 and a HidePageFooter that is always true. Those last two settings work against each other. The first splits a long list into pages, and the second takes away the control for moving between them. The comment above the grid admits as much: larger lists are split across pages that cannot be reached from this control. In a summary whose purpose is an overview of replication state, silently missing rows are worse than an awkward layout, because the reader has no hint that anything is absent.

The smallest cure would be to raise the page size, but that only moves the cliff to another number. Dropping the footer setting altogether would put a footer under every short summary, which is clutter for the usual small case. Deciding from the number of rows handed to the grid avoids both: the footer stays hidden up to and including 50 rows and appears from 51. The limit becomes a constant, so the page size and the footer decision cannot drift apart.

Paging alone makes the rows reachable but not easy to find. With a few hundred nodes, somebody interested in one status has to walk every page. Status is already a column and a plain string on the row, so a picker built from the distinct StatusName values is a natural companion. I tie it to the same condition as paging: it exists only when the full list is longer than one page. That keeps short summaries exactly as they are, with no new control above them.

Take a list of 120 rows in which 30 carry the status "Failed". Today the grid gets all 120, shows the first 50 and hides the footer, so 70 rows are out of reach. With the new behaviour the grid still gets all 120 at first, but the footer is shown and the picker offers "All statuses" plus each status name in sorted order. Choosing "Failed" hands the grid 30 rows, which fit on one page, so the footer goes away while the picker stays, because the picker depends on the full list. A list of exactly 50 rows gives no picker and a hidden footer, as now.

The parent can replace ItemSummary while a status is chosen, and this is where a filter easily goes wrong. If the chosen status is no longer in the list, filtering by it would leave an empty grid. If the list shrinks to one page, the picker vanishes and the reader could not undo the filter. Both cases are handled by working out the effective status on each render: it is the chosen one only if it is among the names currently offered, and otherwise every row is shown. The choice itself is kept, so it applies again if that status returns in a long list.

A null ItemSummary is passed straight to the grid today, and that stays so: the list does not count as long, the original reference goes through and the footer remains hidden. Rows with a null or empty StatusName get no entry of their own in the picker, since a blank choice would mean nothing to the reader. They are still reachable through "All statuses", which does not filter at all.

Changing the status also raises the question of which page the grid is on. A reader on the third page who narrows to 30 rows could be left on a page that no longer exists. I would have to check how the grid treats that, so I prefer not to depend on it. Keying the grid by the effective status makes Blazor create a fresh one when the status changes, which starts from its initial page. The cost is that any sorting the reader has applied is probably reset at that moment, which I accept.

The render tree is written by hand, so sequence numbers matter. Only 7 is free between the title and the grid, and the picker needs several. Opening a region at 7 gives the picker its own numbering, so nothing after it has to be renumbered. I use a plain select element with a change callback, because it needs no more from the component library than the file already relies on. The callback is created with this component as receiver, so a choice renders it again.

Tests should pin the boundary first: 50 rows give a hidden footer and no picker, 51 give both. Beyond that, choosing a status should pass only the matching rows to the grid, returning to "All statuses" should pass the full list, and replacing the list with one that lacks the chosen status should show every row. A null list should still render without throwing in this component. The comment above the grid describes the old limits and the header comment does not mention paging at all, so both need to say what now happens.

@@ -1,9 +1,11 @@
 /*
  * Renders a titled paper holding a read-only data grid of replication node summaries, one row per
- * item. The grid has fixed columns for organisation, type, status and count. The render tree is
+ * item. A list longer than one page gets a page footer and a picker that narrows it to one status.
+ * The grid has fixed columns for organisation, type, status and count. The render tree is
  * written by hand, so each column's property expression must match the column's generic value
  * type.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,8 +23,19 @@
         [Parameter]
         public string Title { get; set; } =  "Summary";
 
+        private const int SummaryPageSize = 50;
+        private const string AllStatuses = "All statuses";
+
+        private string _selectedStatus = AllStatuses;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var isLong = ItemSummary != null && ItemSummary.Count > SummaryPageSize;
+            var statuses = isLong ? GetStatusNames() : new List<string>();
+            // A chosen status that is no longer on offer falls back to showing every row.
+            var status = statuses.Contains(_selectedStatus) ? _selectedStatus : AllStatuses;
+            var rows = status == AllStatuses ? ItemSummary : ItemSummary.Where(x => x.StatusName == status).ToList();
+
             builder.OpenComponent<MudPaper>(0);
             builder.AddComponentParameter(1, "Class", "pa-2");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(paper =>
@@ -35,15 +48,24 @@
                 }));
                 paper.CloseComponent();
 
-                // The grid is fixed at 300px high, with selection off and the page footer hidden.
-                // With 50 rows per page, larger lists are split across pages that cannot be
-                // reached from this control.
+                if (isLong)
+                {
+                    // The region gives the picker its own sequence numbers.
+                    paper.OpenRegion(7);
+                    BuildStatusPicker(paper, statuses, status);
+                    paper.CloseRegion();
+                }
+
+                // The grid is fixed at 300px high, with selection off. The page footer is hidden
+                // only while the rows fit on one page. The key starts a fresh grid, on its
+                // initial page, whenever the status changes.
                 paper.OpenComponent<AlsalioDataGrid<ReplicationNodeSummaryViewModel>>(8);
-                paper.AddComponentParameter(9, "Items", ItemSummary);
+                paper.SetKey(status);
+                paper.AddComponentParameter(9, "Items", rows);
                 paper.AddComponentParameter(10, "Height", "300px");
                 paper.AddComponentParameter(11, "Selection", false);
-                paper.AddComponentParameter(12, "HidePageFooter", true);
-                paper.AddComponentParameter(13, "RowsPerPage", 50);
+                paper.AddComponentParameter(12, "HidePageFooter", rows == null || rows.Count <= SummaryPageSize);
+                paper.AddComponentParameter(13, "RowsPerPage", SummaryPageSize);
                 paper.AddAttribute(14, "AlsalioDataGridColumnTemplate", (RenderFragment)(columns =>
                 {
                     columns.OpenComponent<PropertyColumn<ReplicationNodeSummaryViewModel, string>>(15);
@@ -76,6 +98,32 @@
             }));
             builder.CloseComponent();
         }
+
+        private void BuildStatusPicker(RenderTreeBuilder builder, List<string> statuses, string status)
+        {
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "aria-label", "Status");
+            builder.AddAttribute(2, "value", status);
+            builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnStatusChanged));
+            builder.SetUpdatesAttributeName("value");
+            foreach (var name in statuses.Prepend(AllStatuses))
+            {
+                builder.OpenElement(4, "option");
+                builder.AddAttribute(5, "value", name);
+                builder.AddContent(6, name);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        // Rows without a status name get no entry here and are reached through all statuses.
+        private List<string> GetStatusNames() =>
+            ItemSummary.Select(x => x.StatusName).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
+
+        private void OnStatusChanged(ChangeEventArgs args)
+        {
+            _selectedStatus = args.Value as string ?? AllStatuses;
+        }
     }
 
 }
